When I type part of a field name for a note definition, autocomplete only offers fields that begin with what I typed. Typing "current" or "pct" finds nothing, although fields ending that way exist, so I have to remember how each name starts. Please also offer fields that merely contain the typed text, listed after those that start with it, with the existing suggestions keeping their order.

GetDefinitionFieldItems decides each field with a test of the form "words".StartsWith(fieldPrefix), and the same shape guards counted and not_counted_current. A field is therefore reachable only from its first letters. The names are built from shared parts, though, and the distinguishing part is often at the end or in the middle. Someone who remembers "current" gets no help, because not_counted_current does not start with it.

I want a second pass that adds fields containing the typed text, after the ones that start with it. Swapping StartsWith for Contains in every check would be shorter, but it would mix the two kinds of match: with "c" as input, the order would no longer say which names really begin that way once other fields such as words_current come ahead of counted. Keeping the checks as they are and appending at the end leaves today's suggestions at the top in the order they have now. It also keeps the conditions on which fields a definition allows, such as the Output.ContainsAny test, in one place. The method already lists every allowed field when the prefix is empty, so the second pass can call it with an empty prefix and filter that list, with no second table of field names to maintain.

Two details need care. The items have the form "<" plus the definition name, a dot, the field and ">", so a plain Contains on the whole item would also match the definition name: a definition called words would offer all its fields for "word". I compare only from definition.Name.Length + 2, where the field begins. The closing bracket stays in the compared part, which is harmless because the caller probably strips the typed text to lowercase letters, digits and underscores. The other detail is recursion: the second pass runs only when fieldPrefix is not empty, so the inner call never starts another one, and an empty prefix gives exactly the list it gives now.

Take a definition named Hands whose Output holds "Words". With the field prefix "current", the check on not_counted_current fails today and nothing is offered for it; afterwards "<Hands.not_counted_current>" is in the list. With "counted", "<Hands.counted>" is offered today and not_counted_current is not; afterwards "<Hands.counted>" is still ahead and "<Hands.not_counted_current>" follows among the appended items. The results.Contains check keeps a field found by both passes from appearing twice. The remark that results keep a fixed field order stops being true across the whole list, so it has to say that the order holds within each pass.

A test should pin down that "counted" puts the fields starting with it before those only containing it, that no item is repeated, and that an empty prefix returns the same list as before. It should also cover a definition whose own name contains the typed text, to show the name is not searched, and one whose Output holds none of the word outputs, to show the second pass does not bring back counted fields that the definition rules out.

@@ -114,6 +114,8 @@
                 return results;
             }
 
+            // The checks below pick the fields that start with the typed text; fields that only
+            // contain it are appended at the end, so prefix matches stay on top.
             // An empty field prefix matches every field, because any string starts with the empty
             // string, so a trailing dot alone lists all fields the definition allows.
             if ("words".StartsWith(fieldPrefix))
@@ -146,7 +148,7 @@
             }
 
             // Counted fields depend on Output holding any of these word outputs; results keep this
-            // fixed field order rather than being sorted.
+            // fixed field order within each pass rather than being sorted.
             if (definition.Output.ContainsAny(new[] { "Words", "Discard words", "Not success words", "Not success discard words" }))
             {
                 if ("counted".StartsWith(fieldPrefix))
@@ -167,6 +169,23 @@
                 if ("not_counted_current".StartsWith(fieldPrefix))
                 {
                     results.Add("<" + definition.Name + ".not_counted_current>");
+                }
+            }
+
+            // Second pass: an empty prefix lists every field the definition allows, and those that
+            // contain the typed text are added unless the checks above already did so.
+            if (fieldPrefix.Length > 0)
+            {
+                // Items read "<Name.field>", so the field begins two characters past the length of
+                // the name; comparing from there keeps the definition name itself from matching.
+                var fieldStartIndex = definition.Name.Length + 2;
+
+                foreach (var item in GetDefinitionFieldItems(definition, string.Empty).Where(i => i.Substring(fieldStartIndex).Contains(fieldPrefix)))
+                {
+                    if (!results.Contains(item))
+                    {
+                        results.Add(item);
+                    }
                 }
             }
 
